When a mailbox folder is renamed or moved, its container is removed and made again together with the folders below it. The first folder that cannot be made again ends that work, so unrelated folders of the same tree also stay without a container and their messages are not backed up in that run. Nothing names the folders that were lost.

A failure should cost only the folder concerned and those below it. Such folders should get one more chance before messages are backed up, and any still missing should be reported as an error under its own id.

The rename and move path is destructive first and constructive second. By the time the rebuilding starts, the container is gone from the server and every entry in items has been marked deleted. From then on each folder is only as safe as the code that makes it again, and that code is all or nothing in a way its task does not require.

I see three ways to lose folders here. If the top container comes back null, the method returns false at once and nothing below is attempted. If a subfolder comes back null, the loop breaks and everything after it in the order is dropped. If making a subfolder throws, the exception leaves the method before the final loop that enters the new containers in targetContainers, so even the ones already made on the server are unknown to the rest of the run.

Take a folder Projects with Alpha, Beta and Gamma directly below it, renamed in the mailbox, where making Alpha gives null. Today Projects is made, Alpha fails, the loop breaks, and newContainers holds one entry. The final comparison is 1 against 3 + 1, so the result is false, which is fair. But Beta and Gamma are marked deleted and have no successor, and StartFlow hands only containers that are not deleted to BackupContainersAsync. Their messages are passed over although nothing was wrong with them.

The first half of the cure is to let the loop continue. Only a folder whose parent has no new container is impossible to make; every other one can be tried. I want the top container to go through the same loop as the rest, taking the new parent and the new name, because its failure is the same kind of event and otherwise needs its own copy of the handling. Each container is entered in targetContainers as soon as it exists, so a later problem cannot hide it.

With that, the Projects example makes Projects, Beta and Gamma, and leaves out Alpha alone. If Alpha has a folder Old below it, Old comes later in the order, finds no new container for its parent and is left out too without a call to the server. The method still returns false, since the tree is not complete, so the caller gets the same answer as today for a partial rebuild.

An exception while making one folder has to count like a null, or one bad folder would still end the loop. A small wrapper around CreateContainerAsync logs the exception and gives null, using the same ShouldInterruptTask filter that the class already applies to folder changes. A cancellation or another error meant to stop the task therefore still goes straight through. If Gamma throws in the example, Projects, Alpha and Beta are already registered and stay usable.

The second half is the second try. I considered repeating the call on the spot, but an immediate repeat meets the same conditions as the first one, and it would hold up the other folder changes. Waiting until all folder changes are done gives a short server problem time to pass, and it is still early enough for the messages, because StartFlow starts those afterwards. So the left-out folders are remembered on the feature and taken up between the two stages.

For each one I keep the parent's record, the name and the external id. The parent may have been made again in the meantime with another guid, so the lookup accepts either the same guid or the same external id among the live containers. The root is added to the candidates explicitly, since I would rather not rely on the synchronized list including it. A parent that is itself absent means the folder cannot be made, and it goes to the error report.

Order matters for that lookup. Within one rebuilt tree the folders are left out parents first, so the list is right as it stands. Across trees it is less obvious: Alpha can be left out when Projects is renamed, and then a folder above Projects can be moved and Projects itself left out. Appending would put Alpha before its parent. Inserting each later batch at the front keeps parents ahead, because a folder left out later can be above an earlier one, while its own parent was either live at that moment or is in the same batch.

There is one more conflict to settle. The mailbox may report a change for a left-out folder later in the same run, for instance that it was deleted or moved elsewhere. Remaking it from the remembered parent and name would then be wrong. So when a folder's own change is taken up, the remembered entry is dropped and that change alone decides. The worst case is a change that does nothing for such a folder, which leaves it where today's code leaves it. The list needs no lock, because folder changes run one at a time and StartFlow reads it only after they have finished.

A folder that fails twice is reported through ErrorHandler.SetError under its own external id, with the same wording the class uses when a new container cannot be made. The causing exception, if there was one, is in the log. This is a visible difference: such a run now carries an error for each missing folder. A top folder that throws the first time but succeeds the second no longer gets an error entry at all, which is right because nothing is missing in the end.

Some things I leave alone on purpose. The renamed folder is still logged as failed by the sink when anything below it was left out, even if the second try repairs it; an information line then says that the container was made. I also do not add rebuilt subfolders to the progress counter, because they probably come through as folders of their own when the whole tree is listed, and would be counted twice. Signatures stay as they are, since the folder flow is chained straight into the sink elsewhere in the class.

A brand-new folder that cannot be made does not join the second try. Nothing was removed from the server for it, so it is not the loss described here, and its failure is already turned into an exception that names it. One point deserves a check in review: whether the message stage looks up containers anywhere other than the list it is given, since a container made on the second try is added only to that list.

Tests should pin the tree cases first. With Alpha giving null once, Beta and Gamma must be made in the first pass, Alpha in the second, and all four folders must reach BackupContainersAsync with no error set. With Alpha failing both times, Alpha and Old must each have an error under their own ids while the others are still backed up. Further cases are a throwing subfolder, a top folder that fails once, a left-out folder whose own deletion follows, and an interrupting exception that must still stop the task.

@@ -44,6 +44,12 @@
     /// </summary>
     private readonly LockingList<string> _deletedItems = new();
 
+    /// <summary>
+    /// Folders of moved or renamed trees whose container was removed but could not be made again,
+    /// parents before the folders below them. Folder changes are made one at a time, so no lock is needed.
+    /// </summary>
+    private readonly List<(ProtectedObjectDetails parent, string name, string externalId)> _leftOutFolders = new();
+
     public ExchangeMailboxBackupFeature(ILogger logger, IPublicCloudRestService cloudRestService, IProviderBase<MailFolder> providerBase,
         IMessageProvider messageProvider, FeatureHelper featureHelper, User sourceAccount, IStageProvider stageProvider,
         ErrorHandler errorHandler, Configuration configuration, TransferTimeHandler transferTimeHandler,
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// The mailbox's top container (the folder root), then the folders' changes since the last run
-    /// made on the server, then the messages of every live folder: the changes since that folder's
+    /// made on the server, with a second try for the folders left out of a moved or renamed tree,
+    /// then the messages of every live folder: the changes since that folder's
     /// last run, with the messages earlier runs could not back up.
     /// </summary>
     public override async Task StartFlow(ICloudTask task)
@@ -89,7 +96,10 @@
         var containers = await SynchronizeTreeContainersStructureAsync(task, WorkingContainers.ToList(), _sourceAccount,
             GetGlobalSynchronizationTokenOrEmpty()).ToListAsync(cancellationToken);
 
-        await BackupContainersAsync(task, containers.Where(c => !c.Deleted).ToList(), _sourceAccount);
+        var liveContainers = containers.Where(c => !c.Deleted).ToList();
+        await RetryLeftOutFoldersAsync(task, liveContainers, root);
+
+        await BackupContainersAsync(task, liveContainers, _sourceAccount);
     }
 
     /// <summary>
@@ -155,7 +165,8 @@
     /// <summary>
     /// Makes the folder's change on the server: a new container, a removed one (with the folders
     /// below it), one moved or renamed (made again in its new place with the folders below it), one
-    /// restored. A failure is logged and the folder's result is false.
+    /// restored. A failure is logged and the folder's result is false. A folder left out of a tree
+    /// made again earlier in the run follows its own change instead of the second try.
     /// </summary>
     private Flow<(FolderAdditionalData folder, Office365ItemChange<ProtectedObjectDetails, ProtectedObjectDetails> change), (FolderAdditionalData folder, Office365ChangeType changeType, bool success), NotUsed>
         ExecuteActionOnMailFolder(ICloudTask task, ConcurrentDictionary<string, ProtectedObjectDetails> targetContainers)
@@ -166,6 +177,8 @@
                 var (folder, change) = current;
                 try
                 {
+                    _leftOutFolders.RemoveAll(leftOut => leftOut.externalId == folder.Id);
+
                     bool backedUp;
                     switch (change.ChangeType)
                     {
@@ -259,7 +272,9 @@
     /// <summary>
     /// Removes the container and makes it again under its new parent (the old one when only
     /// renamed) with its new name (the old one when only moved), with the live folders below it,
-    /// parents first; false when one of them could not be made again.
+    /// parents first. One that could not be made again is left out with the folders below it, to be
+    /// tried once more after all folder changes, and the others are still made; false when any was
+    /// left out.
     /// </summary>
     private async Task<bool> MoveOrRenameContainerAsync(ICloudTask task, ConcurrentDictionary<string, ProtectedObjectDetails> targetContainers,
         string containerGuid, ProtectedObjectDetails newParent = null, string newName = null)
@@ -281,32 +296,70 @@
         items.ForEach(item => item.Deleted = true);
 
         newParent ??= targetContainers[container.ParentGuid];
-        var created = await CreateContainerAsync(task, newParent, newName ?? container.Name,
-            DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), container.ExternalSourceId);
-        if (created == null)
-        {
-            return false;
-        }
-
-        var newContainers = new Dictionary<string, ProtectedObjectDetails> { [container.Guid] = created };
-        foreach (var item in items)
-        {
-            var made = await CreateContainerAsync(task, newContainers[item.ParentGuid], item.Name,
-                DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), item.ExternalSourceId);
+        var newContainers = new Dictionary<string, ProtectedObjectDetails>();
+        var leftOut = new List<(ProtectedObjectDetails parent, string name, string externalId)>();
+        foreach (var item in items.Prepend(container))
+        {
+            var isTop = ReferenceEquals(item, container);
+            var name = isTop && newName != null ? newName : item.Name;
+            var parent = isTop ? newParent : newContainers.GetValueOrDefault(item.ParentGuid);
+            var made = parent == null ? null : await RemakeContainerAsync(task, parent, name, item.ExternalSourceId);
             if (made == null)
             {
-                break;
+                leftOut.Add((isTop ? newParent : targetContainers[item.ParentGuid], name, item.ExternalSourceId));
+                continue;
             }
 
             newContainers[item.Guid] = made;
-        }
-
-        foreach (var made in newContainers.Values)
-        {
             targetContainers[made.Guid] = made;
         }
 
-        return newContainers.Count == items.Count + 1;
+        // A tree handled later can hold the parent of a folder left out earlier, never the reverse.
+        _leftOutFolders.InsertRange(0, leftOut);
+        return leftOut.Count == 0;
+    }
+
+    /// <summary>
+    /// Makes the container of a folder again; null when it could not be made, an exception is logged.
+    /// </summary>
+    private async Task<ProtectedObjectDetails> RemakeContainerAsync(ICloudTask task, ProtectedObjectDetails parent, string name, string externalId)
+    {
+        try
+        {
+            return await CreateContainerAsync(task, parent, name, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), externalId);
+        }
+        catch (Exception e) when (!TaskStateHandler.ShouldInterruptTask(e))
+        {
+            Logger.ErrorWithSource(e, "has thrown an exception.\nFolder: {@folder}",
+                nameof(ExchangeMailboxBackupFeature), nameof(RemakeContainerAsync), externalId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tries the left-out folders once more and adds those made to the live containers; one that
+    /// still can't be made is set as an error under its own id.
+    /// </summary>
+    private async Task RetryLeftOutFoldersAsync(ICloudTask task, List<ProtectedObjectDetails> liveContainers, ProtectedObjectDetails root)
+    {
+        foreach (var (parent, name, externalId) in _leftOutFolders)
+        {
+            // The parent may have been made again since, with another guid.
+            var liveParent = liveContainers.Append(root)
+                .FirstOrDefault(c => c.Guid == parent.Guid || c.ExternalSourceId == parent.ExternalSourceId);
+            var made = liveParent == null ? null : await RemakeContainerAsync(task, liveParent, name, externalId);
+            if (made == null)
+            {
+                ErrorHandler.SetError(externalId,
+                    new InvalidOperationException($"Can't create container with externalId: '{externalId}'"));
+                continue;
+            }
+
+            Logger.Information("{@containerType} '{@cloudContainerId}' was made on the second try", ContainerType, externalId);
+            liveContainers.Add(made);
+        }
+
+        _leftOutFolders.Clear();
     }
 
     #endregion
